The tests that run a sample model on edited params lines do not prove the edit happened. The test of a model missing a parts parameter filters out one exact line, and if the model's lines do not hold that text, nothing is removed and the test passes anyway. No flight shows that a value written in a model's lines changes how it flies. ParamsRecord's rules are pinned only in part: the first values of a list, full vectors, and how a later, shorter line replaces a longer one are untested. These should be covered.

The flight helper `Fly` takes an optional edit function over a sample model's params lines and stores what comes back in `ctx.modelItems[ctx.curModel].paramLines` before clicking Start. Only one test uses it. `AModelWithoutAPartsParameterRunsOnItsDefault` passes `lines => System.Array.FindAll(lines, l => l != line)`, where `line` is an exact string from InlineData such as "waterCoef 300" or "powerCurveWatts 0 150 250 300 300 280".

The weakness is that `FindAll` says nothing when it finds nothing. Suppose the boat's file holds "waterCoef 300" with a trailing space, or the value is later retuned to 320. The filter keeps every line, the boat runs on its stock value, it moves more than a metre, and the test passes while claiming to cover a default. With the present lines, an input of "waterCoef 300" against a file line of "waterCoef 320" gives the same array back and a green test. After the change it fails at once with xunit's Contains message, which names the missing line.

I want the edit to check the model's lines before it changes them, and that check belongs in one place. I add two small helpers next to `Fly` that return the same `System.Func<string[], string[]>` shape the helper already takes. `Remove(line)` asserts the exact line is present and then filters it out. `Replace(key, line)` asserts some line starts with the key and a space, then swaps every such line for the given one. Putting the assertion inside the returned lambda is safe because `Fly` calls the edit synchronously before Start, so a failure surfaces as an ordinary test failure. The call site simply becomes `Fly(productId, field, Remove(line))`.

I could have written the presence check inline in each test. Then every later test that edits lines would have to remember it, and forgetting it is exactly the failure I am fixing. `Replace` matches on the key plus a space rather than a bare prefix, so "CG" does not catch "CGoffset". It replaces every line with that key, because a model with two motors probably carries a power curve per part, and a test that flattens "the" power curve means all of them.

Removing a line only shows the model survives without it. Nothing shows that a value in the lines reaches the flight. The plane test removes "powerCurveWatts 0 150 250 300 300 280", so that key is known to be in the plane's lines. A new test replaces it with "powerCurveWatts 0 0 0 0 0 0", keeps the throttle idle for 5 frames and then full for 300, the same sticks as the test that drops the curve, and asserts the plane barely moves: horizontal drift under 0.5 m and speed under 1 m/s. The stock plane in `PlaneGathersSpeedAndLiftsOff` exceeds 10 m/s over the same idle frames and 360 frames of full throttle, so the contrast is plain.

The zeros are deliberate. ParamsRecord ends a list where an index gives `P_ERR`, and the last test states that SimMotor reads its curve so. A zero is a value, not `P_ERR`, so the curve keeps six points that all give no power. I do not shorten the line, because that would probably fall back to a default or an empty curve and test something else.

The second place where lines meet the model is `createModelFromInstanceNew`, which the twist test feeds with "modelMass 1". That test builds its model inline. I lift the construction into a helper `Twister(int mass, float x)` with the same parts, the same transmitter and receiver lines, the same 100 m height and no gravity. The mass is formatted into the line and the model is placed at x, so two models can hang side by side without touching. The mass is an int on purpose: "modelMass " + 4 reads "modelMass 4" under any culture, where a float could pick up a decimal comma.

The existing twist test keeps its check of `angularVelocity.y > 0.002f` after 180 frames at full throttle. It now also asserts `mc.body.mass` equals 1, so the value in the line is confirmed on the body.

A new test hangs a 1 kg and a 4 kg model at x -5 and 5 under the same stick and requires the heavy one to turn the same way but more slowly. Both motors are identical and take channel 3 from the flight's transmitter, so the torque is the same. The body's inertia probably scales with its mass when Unity computes it. Comparing the two models in one run avoids fixing an absolute rate for the heavy model, which would be fragile. I also assert the heavy body's mass is exactly 4, so a failure of the comparison cannot hide a mass line that never reached the body.

For ParamsRecord itself, the existing fact reads only indices 2 and 3 of a list and a vector with too few values. I keep it whole and add two facts beside it. The first reads every value of a line. Indices 0 and 1 of "powerCurveWatts 0 90 120" give 0 and 90, and index 0 is a real zero, not `P_ERR`. A full "CG 0 0.1 0.2" gives that vector rather than the default. A negative decimal like "trim -1.5" parses. "name x y" gives "x" at index 0 and "y" at index 1. A missing key returns the default handed to `getParamVal`. A blank line, which `createModelFromInstanceNew` already passes in its own lines, is simply skipped.

The existing fact also reads a non-number through the defaulting `getParamNum(5f, "name")` and gets 5. I add that the indexed read `getParamNum("name", 0)` gives `P_ERR`. That is probably how the defaulting form decides to fall back.

The second fact pins the replacement rule more closely. After "CG 0 0.1 0.2", a later "CG 0 0.3" must leave no third value behind. `getParamVect(Vector3.one, "CG")` falls back to `Vector3.one`, as for the two-value line in the existing fact. `getParamNum("CG", 2)` is `P_ERR`, and index 1 reads 0.3. When one batch holds "name z" and then "name w v", the last line wins, so index 0 is "w" and index 1 is "v". The shorter-after-longer case is the one that matters for models: a model's own line that gives fewer values than its template's must not inherit the template's tail.

The header comment of the file says what the tests cover, so I extend it to say that params lines are edited to show they reach the flying model. Everything else stays as it is: the stick helper, the other flights, and the assertions already in the plane, boat, car, transformer and skiff tests. The flight test that drops a line only changes how its edit is built, and its checks on distance moved stay the same.

@@ -1,5 +1,6 @@
 // The sample models as the game builds them (main menu, Start, the flight level: Context and ModelControl), flown
-// a few seconds with the sticks as the touch sticks set them (Controller's axes); and ParamsRecord's rules.
+// a few seconds with the sticks as the touch sticks set them (Controller's axes); some on edited params lines, to
+// show that what a model's lines say reaches the flying model; and ParamsRecord's rules.
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,26 @@
         Game.Do("click Start");
         Assert.True(Game.RunUntil(() => EngineHost.loadedLevel == 2 && ctx.model != null, 300));
         return ctx;
+    }
+
+    // an edit for Fly that drops that exact line, which the model's lines must hold (else the test flies the stock model)
+    static System.Func<string[], string[]> Remove(string line)
+    {
+        return lines =>
+        {
+            Assert.Contains(line, lines);
+            return System.Array.FindAll(lines, l => l != line);
+        };
+    }
+
+    // an edit for Fly that puts that line in place of every line of that key, of which the model's lines must hold one
+    static System.Func<string[], string[]> Replace(string key, string line)
+    {
+        return lines =>
+        {
+            Assert.Contains(lines, l => l.StartsWith(key + " "));
+            return System.Array.ConvertAll(lines, l => l.StartsWith(key + " ") ? line : l);
+        };
     }
 
     // holds the sticks for that many frames (1/60 s each); axes 1..4 in the game's stick mode
@@ -73,12 +94,27 @@
         Assert.Equal(body.velocity.magnitude * 2.2369f / 50 - 1, mx.getControlData(1), 3);
     }
 
+    [Fact]
+    public void PlaneWhosePowerCurveGivesNothingStaysWhereItStands()
+    {
+        // the plane above with its motor's curve flat at 0 W (zeros, not a shorter list: the curve keeps its points)
+        Context ctx = Fly("com.rcsim.plane", "FlyingField", Replace("powerCurveWatts", "powerCurveWatts 0 0 0 0 0 0"));
+        Rigidbody body = ctx.model.GetComponent<Rigidbody>();
+        Vector3 start = ctx.model.transform.position;
+        Sticks(ctx, 5, -1);
+        Sticks(ctx, 300, 1);
+        Vector3 moved = ctx.model.transform.position - start;
+        Assert.True(new Vector2(moved.x, moved.z).magnitude < 0.5f, "moved " + moved);
+        Assert.True(body.velocity.magnitude < 1, "speed " + body.velocity.magnitude);
+    }
+
     [Theory]
     [InlineData("com.rcsim.boat", "Lake", "waterCoef 300")]
     [InlineData("com.rcsim.plane", "FlyingField", "powerCurveWatts 0 150 250 300 300 280")]
     public void AModelWithoutAPartsParameterRunsOnItsDefault(string productId, string field, string line)
     {
-        Context ctx = Fly(productId, field, lines => System.Array.FindAll(lines, l => l != line));
+        // the line must be the model's own, or nothing is dropped and the stock model runs
+        Context ctx = Fly(productId, field, Remove(line));
         Vector3 start = ctx.model.transform.position;
         Sticks(ctx, 5, -1);
         Sticks(ctx, 300, 1);
@@ -170,17 +206,40 @@
     public void AMotorTurningAFlatPropellerTwistsTheModelAgainstIt()
     {
         Context ctx = Fly("com.rcsim.quad", "FlyingField");  // the flight's sticks reach any model's transmitter
+        ModelControl mc = Twister(1, 0);
+        Assert.Equal(1f, mc.body.mass);
+        Sticks(ctx, 180, 1);
+        // no thrust, yet the motor's torque turns the model about the propeller's axis
+        Assert.True(mc.body.angularVelocity.y > 0.002f, "turning " + mc.body.angularVelocity.ToString("F4"));
+    }
+
+    // a model of that modelMass, a motor on channel 3 turning a flat propeller, hung without gravity 100 m up at x
+    static ModelControl Twister(int mass, float x)
+    {
         GameObject go = new GameObject("twist");
         new GameObject("prop").transform.parent = go.transform;
-        go.transform.position = new Vector3(0, 100, 0);
+        go.transform.position = new Vector3(x, 100, 0);
         ModelControl mc = ModelControl.createModelFromInstanceNew(go,
-            new[] { "modelMass 1", "", "part motor motor", "inputThrotName rx", "inputThrotType receiver", "inputThrotChanel 3", "",
+            new[] { "modelMass " + mass, "", "part motor motor", "inputThrotName rx", "inputThrotType receiver", "inputThrotChanel 3", "",
                 "part propeller prop", "inputMotorName motor", "inputMotorType motor", "inputMotorDriveshaftNumber 1", "propPitchDegree 0" },
             new[] { "part transmitter tx", "", "part receiver rx", "inputName tx", "inputType transmitter" });
         mc.body.useGravity = false;
+        return mc;
+    }
+
+    [Fact]
+    public void AHeavierModelTwistsLessUnderTheSameMotor()
+    {
+        Context ctx = Fly("com.rcsim.quad", "FlyingField");
+        ModelControl light = Twister(1, -5);
+        ModelControl heavy = Twister(4, 5);
+        // the modelMass line reaches the body
+        Assert.Equal(4f, heavy.body.mass);
         Sticks(ctx, 180, 1);
-        // no thrust, yet the motor's torque turns the model about the propeller's axis
-        Assert.True(mc.body.angularVelocity.y > 0.002f, "turning " + mc.body.angularVelocity.ToString("F4"));
+        // the same torque turns both the same way, the heavier one slower
+        Assert.True(heavy.body.angularVelocity.y > 0, "heavy turning " + heavy.body.angularVelocity.ToString("F4"));
+        Assert.True(heavy.body.angularVelocity.y < light.body.angularVelocity.y,
+            "heavy " + heavy.body.angularVelocity.ToString("F4") + " light " + light.body.angularVelocity.ToString("F4"));
     }
 
     [Fact]
@@ -198,4 +257,35 @@
         Assert.Equal("z", pr.getParamVal(null, "name"));
         Assert.Null(pr.getParamVal(null, "name", 1));
     }
+
+    [Fact]
+    public void ParamsReadEveryValueOfALine()
+    {
+        var pr = new ParamsRecord(new[] { "", "// a part", "powerCurveWatts 0 90 120", "CG 0 0.1 0.2", "trim -1.5", "name x y" });
+        // a list from its first value; a 0 there is a value, not the list's end
+        Assert.Equal(0f, pr.getParamNum("powerCurveWatts", 0));
+        Assert.Equal(90f, pr.getParamNum("powerCurveWatts", 1));
+        Assert.Equal(new Vector3(0, 0.1f, 0.2f), pr.getParamVect(Vector3.one, "CG"));
+        Assert.Equal(-1.5f, pr.getParamNum(0f, "trim"));
+        // a word where a number is read gives P_ERR (and so the default where one is given)
+        Assert.Equal(ParamsRecord.P_ERR, pr.getParamNum("name", 0));
+        Assert.Equal("x", pr.getParamVal(null, "name"));
+        Assert.Equal("y", pr.getParamVal(null, "name", 1));
+        Assert.Equal("none", pr.getParamVal("none", "missing"));
+    }
+
+    [Fact]
+    public void ALaterLineReplacesTheWholeLineOfItsKey()
+    {
+        var pr = new ParamsRecord(new[] { "CG 0 0.1 0.2", "name x y" });
+        pr.addLines(new[] { "CG 0 0.3" });
+        pr.addLines(new[] { "name z", "name w v" });
+        // a shorter line keeps no value of the longer one it replaces
+        Assert.Equal(Vector3.one, pr.getParamVect(Vector3.one, "CG"));
+        Assert.Equal(0.3f, pr.getParamNum("CG", 1));
+        Assert.Equal(ParamsRecord.P_ERR, pr.getParamNum("CG", 2));
+        // the last of several lines in one batch wins
+        Assert.Equal("w", pr.getParamVal(null, "name"));
+        Assert.Equal("v", pr.getParamVal(null, "name", 1));
+    }
 }
